Each row in the regulator session log is meant to record what one message reported. For flags it does not. When the 0xFFE0 flag bytes are expanded, only set bits write into the row. Clear bits leave their columns empty, which is the same mark the log uses for "this message did not carry the channel". The decoded alternator charge status also never reaches its Alternator_Status column. Anyone reading or exporting the log cannot tell "off" from "not reported". Rows should hold every channel a message actually decoded, including false for clear flag bits and the charge status text.

The session log works on a clear convention that the code only half follows. Every handler makes a fresh row, stamps it, and writes only the columns its PGN carries. A parse failure is swallowed and leaves the column DBNull. So, in principle, DBNull in a row means "this message did not supply the channel", and the last_ fields hold the newest decoded values. The file header says as much for malformed payloads.

The flag expansion breaks that convention. transFlagSet1, transFlagSet2 and transFlagSet3 each reset their last_ fields to false. Then, for each bit, they write 1 into the row and set the field only when Util.bitTest reports the bit set. A clear bit sets nothing in the row. transFlagSet1's doc comment says so: clear bits leave their columns DBNull.

For an 0xFFE0 message whose byte 5 is 0x09, the row today gets Alternator_Spinning and Leader as true. Soft_Start, OVCO_Latch, Leader_OVCO_Latch, Warning_Light, 26V_Setpoint and Switching_Transistor_Failure stay DBNull. The fields are correct, because the resets made those six false. The row, however, looks exactly like a row from 0xFFD1 or 0xFFC9, which store flag bytes raw and never touch the boolean columns. Someone reading the log cannot tell "this leader reported its soft start off" from "this message says nothing about soft start".

The charge status has the same gap in transSpeed. The switch on the low two bits of byte 2 produces "Not Charging", "Charging", "Error" or "n/a", but only into last_Alternator_Status. The comment above the switch admits that the Alternator_Status column stays DBNull. The table defines that column as a string, and nothing anywhere fills it. So the log never records charging state, even though it is the one decoded text the handler produces.

What I want is for a row to carry every channel its message decoded. Flag columns covered by an expanded flag byte should read true or false. Alternator_Status should hold the same text the field holds. DBNull then keeps a single meaning: the message did not carry the channel, or the value could not be parsed or was rejected.

For the flag helpers, the simplest form is one chained assignment per bit. The column gets the field's new value, and the field gets the result of Util.bitTest with the same literal bit index as today. Util.bitTest is already used as an if condition, so it returns a bool. The columns are typed bool, so storing the bool directly puts the same true into the row that the old integer 1 produced through column conversion. Every field in a set is now assigned on the normal path, so the block of resets to false at the top of each helper becomes dead and can go. This also removes about four lines per bit, and each mapping of bit to column to field sits on one line where a mismatch is easier to spot.

I need to check that the failure path still ends the same. Today, if anything inside the try throws, the catch sets every field in that set to true, and columns already written keep their values. With the chained form the field is assigned just before the row write rather than just after. So if a column lookup threw, that one field would briefly hold its bit value. The catch then overwrites every field with true anyway, so the end state is the same. Columns written before the throw keep their values as before; they may now include false entries for earlier clear bits. The catch blocks and their comments stay untouched.

I considered keeping the if blocks and adding an else that writes 0 for each bit. That doubles the size of code that is already repetitive, for no gain. I also considered a table of column names with setter delegates for the public fields. That is heavier than the problem calls for and hides the field names the rest of the program reads.

I am deliberately not expanding the raw flag bytes of 0xFFC9 and 0xFFD1/0xFFD2 through the same helpers. Nothing in the code establishes that their bits share the 0xFFE0 layout. Those rows should keep the boolean columns DBNull, and I will say that plainly at both places where the raw bytes are stored. I am also not rewriting LED_Status. That column already receives the raw byte, and changing what an existing column means would break anything that reads saved logs. Alternator_Status, by contrast, has never held anything, so filling it only adds data.

In transSpeed, the row write goes right after the switch, inside the same try. If the payload is too short to have byte 2, indexing throws before the switch. The field keeps the "n/a" the handler set before parsing, and the column stays DBNull, which matches the convention. A leader with byte 2 equal to 0x01 now gets "Charging" in both the field and the column. A follower with 0x06 shifts to 1 and also gets "Charging" in both. Before, both rows had DBNull there. A value of 3 in the low bits writes "n/a" into the column, since the status is decoded but reports nothing usable. That differs from DBNull, and I think that difference is honest.

transProprietary6 needs only its comment corrected, because its calling pattern stays the same. If a payload is shorter than eight bytes, the flag bytes throw before any helper runs. Those rows keep every boolean column DBNull and the fields keep their earlier values, exactly as today. transFlagSet3 still examines only bits 0 through 4. Bits 5 to 7 have no columns, so "every bit it covers" is five writes. The header comment should also state the DBNull meaning so the convention is written down once.

Callers should notice nothing. The dashboard works from the last_ fields, J1939sa and the message counters, and every last_ field ends each call with the same value as before. The differences are in the session log contents only. Expanded flag rows gain false entries where they had DBNull, and speed rows gain a status string.

A test should feed an eight-byte 0xFFE0 message with byte 5 set to 0x09, bytes 6 and 7 zero. It should assert that all eight columns of the first set are non-null, with exactly Alternator_Spinning and Leader true. All eight error columns of the second set and the five of the third set should read false. A second case sends 0xFFD1 with nonzero flag bytes and checks that every boolean flag column stays DBNull. For 0xFED5, a three-byte payload with byte 2 equal to 0x02 should log "Error" for a leader. A follower given 0x08 should log "Error" after the shift. A two-byte payload should leave the column DBNull with the field reading "n/a".

@@ -4,7 +4,9 @@
  * handler creates a row from mSessionLog, stamps it with the message number and milliseconds,
  * parses payload bytes into matching last_ fields and columns, then appends the row. Each parse
  * step has its own empty catch, so a short or malformed payload leaves that column DBNull and its
- * field at its prior or reset value, while the rest of the row is still logged.
+ * field at its prior or reset value, while the rest of the row is still logged. A DBNull column
+ * therefore means the message did not carry that channel or could not supply a value for it; a
+ * channel the message did decode is written, including false for a flag bit that is clear.
  */
 using System;
 using System.Data;
@@ -412,8 +414,9 @@
         // Adjustment for follower in parallel configuration.
         if (IsFollower) z = (byte)(z >> 2);
 
-        // The value 3 maps to "n/a". The status goes only to last_Alternator_Status; the row's
-        // Alternator_Status column stays DBNull.
+        // The value 3 maps to "n/a". The decoded text goes to last_Alternator_Status and to the
+        // row's Alternator_Status column, so the log holds the same status the field reports. If
+        // byte 2 is missing, the index throws first and the column stays DBNull.
         switch (0x3 & z) {
           case 0:
             last_Alternator_Status = "Not Charging";
@@ -428,6 +431,7 @@
             last_Alternator_Status = "n/a";
             break;
         }
+        dr["Alternator_Status"] = last_Alternator_Status;
       }
       catch {
       }
@@ -612,7 +616,8 @@
       catch {
       }
       try {
-        // Stored raw; this handler does not expand the bits into the boolean fields.
+        // Stored raw; this handler does not expand the bits into the boolean fields, so the
+        // boolean flag columns of this row stay DBNull rather than reading false.
         dr["Flags"] = last_Flags = msg.DATA[5];
       }
       catch {
@@ -665,7 +670,8 @@
       }
       try {
         // All three flag bytes sit in one try. If byte 5 is missing, Flags and Flags2 are already
-        // written before the index throws.
+        // written before the index throws. The bytes are stored raw and not expanded, so the
+        // boolean flag columns of this row stay DBNull rather than reading false.
         dr["Flags"] = last_Flags = msg.DATA[3];
         dr["Flags2"] = last_Flags2 = msg.DATA[4];
         dr["Flags3"] = last_Flags3 = msg.DATA[5];
@@ -713,9 +719,9 @@
         dr["Flags2"] = last_Flags2 = msg.DATA[6];
         dr["Flags3"] = last_Flags3 = msg.DATA[7];
 
-        // The helpers write their flag columns into this same row before it is added. Each helper
-        // clears its own fields first, so bits cleared in this message reset the fields set by an
-        // earlier one.
+        // The helpers write every flag column they cover into this same row before it is added,
+        // true for a set bit and false for a clear one, and assign each matching field from the
+        // same bit, so bits cleared in this message reset the fields set by an earlier one.
         transFlagSet1(last_Flags, dr);
         transFlagSet2(last_Flags2, dr);
         transFlagSet3(last_Flags3, dr);
@@ -727,53 +733,21 @@
     }
 
     /// <summary>
-    /// Expands the first flag byte into eight boolean fields. Only set bits write 1 into the row;
-    /// clear bits leave their columns DBNull.
+    /// Expands the first flag byte into eight boolean fields. Every bit is written into the row,
+    /// true when set and false when clear, and the matching field takes the same value.
     /// </summary>
     private void transFlagSet1(byte newFlag, DataRow myRow) {
-      last_Alternator_Spinning = false;
-      last_Soft_Start = false;
-      last_OVCO_Latch = false;
-      last_Leader = false;
-      last_Leader_OVCO_Latch = false;
-      last_Warning_Light = false;
-      last_26V_Setpoint = false;
-      last_Switching_Transistor_Failure = false;
-
-      try {
-        // Bit index 0 through 7, as tested by Util.bitTest, selects one flag each.
-        if (Util.bitTest(newFlag, 0)) {
-          myRow["Alternator_Spinning"] = 1;
-          last_Alternator_Spinning = true;
-        }
-        if (Util.bitTest(newFlag, 1)) {
-          myRow["Soft_Start"] = 1;
-          last_Soft_Start = true;
-        }
-        if (Util.bitTest(newFlag, 2)) {
-          myRow["OVCO_Latch"] = 1;
-          last_OVCO_Latch = true;
-        }
-        if (Util.bitTest(newFlag, 3)) {
-          myRow["Leader"] = 1;
-          last_Leader = true;
-        }
-        if (Util.bitTest(newFlag, 4)) {
-          myRow["Leader_OVCO_Latch"] = 1;
-          last_Leader_OVCO_Latch = true;
-        }
-        if (Util.bitTest(newFlag, 5)) {
-          myRow["Warning_Light"] = 1;
-          last_Warning_Light = true;
-        }
-        if (Util.bitTest(newFlag, 6)) {
-          myRow["26V_Setpoint"] = 1;
-          last_26V_Setpoint = true;
-        }
-        if (Util.bitTest(newFlag, 7)) {
-          myRow["Switching_Transistor_Failure"] = 1;
-          last_Switching_Transistor_Failure = true;
-        }
+      try {
+        // Bit index 0 through 7, as tested by Util.bitTest, selects one flag each. Every field is
+        // assigned from its bit, so none keeps a value from an earlier message.
+        myRow["Alternator_Spinning"] = last_Alternator_Spinning = Util.bitTest(newFlag, 0);
+        myRow["Soft_Start"] = last_Soft_Start = Util.bitTest(newFlag, 1);
+        myRow["OVCO_Latch"] = last_OVCO_Latch = Util.bitTest(newFlag, 2);
+        myRow["Leader"] = last_Leader = Util.bitTest(newFlag, 3);
+        myRow["Leader_OVCO_Latch"] = last_Leader_OVCO_Latch = Util.bitTest(newFlag, 4);
+        myRow["Warning_Light"] = last_Warning_Light = Util.bitTest(newFlag, 5);
+        myRow["26V_Setpoint"] = last_26V_Setpoint = Util.bitTest(newFlag, 6);
+        myRow["Switching_Transistor_Failure"] = last_Switching_Transistor_Failure = Util.bitTest(newFlag, 7);
       }
       catch {
         // If any step throws, every field in this set reads true. Row columns already written keep
@@ -791,51 +765,19 @@
 
     /// <summary>
     /// Expands the second flag byte into the eight communication, battery and alternator voltage
-    /// error fields, using the same clear-then-set pattern as transFlagSet1.
+    /// error fields, using the same pattern as transFlagSet1: every bit is written into the row as
+    /// true or false and assigned to its field.
     /// </summary>
     private void transFlagSet2(byte newFlag, DataRow myRow) {
-      last_Leader_Communication_Error = false;
-      last_Follower_Communication_Error = false;
-      last_Hull_Battery_Voltage_Error = false;
-      last_Electronics_Battery_Voltage_Error = false;
-      last_Hull_Battery_Temperature_Error = false;
-      last_Electronics_Battery_Temperature_Error = false;
-      last_Alternator_Voltage_Error = false;
-      last_Alternator_Voltage2_Error = false;
-
-      try {
-        if (Util.bitTest(newFlag, 0)) {
-          myRow["Leader_Communication_Error"] = 1;
-          last_Leader_Communication_Error = true;
-        }
-        if (Util.bitTest(newFlag, 1)) {
-          myRow["Follower_Communication_Error"] = 1;
-          last_Follower_Communication_Error = true;
-        }
-        if (Util.bitTest(newFlag, 2)) {
-          myRow["Hull_Battery_Voltage_Error"] = 1;
-          last_Hull_Battery_Voltage_Error = true;
-        }
-        if (Util.bitTest(newFlag, 3)) {
-          myRow["Electronics_Battery_Voltage_Error"] = 1;
-          last_Electronics_Battery_Voltage_Error = true;
-        }
-        if (Util.bitTest(newFlag, 4)) {
-          myRow["Hull_Battery_Temperature_Error"] = 1;
-          last_Hull_Battery_Temperature_Error = true;
-        }
-        if (Util.bitTest(newFlag, 5)) {
-          myRow["Electronics_Battery_Temperature_Error"] = 1;
-          last_Electronics_Battery_Temperature_Error = true;
-        }
-        if (Util.bitTest(newFlag, 6)) {
-          myRow["Alternator_Voltage_Error"] = 1;
-          last_Alternator_Voltage_Error = true;
-        }
-        if (Util.bitTest(newFlag, 7)) {
-          myRow["Alternator_Voltage2_Error"] = 1;
-          last_Alternator_Voltage2_Error = true;
-        }
+      try {
+        myRow["Leader_Communication_Error"] = last_Leader_Communication_Error = Util.bitTest(newFlag, 0);
+        myRow["Follower_Communication_Error"] = last_Follower_Communication_Error = Util.bitTest(newFlag, 1);
+        myRow["Hull_Battery_Voltage_Error"] = last_Hull_Battery_Voltage_Error = Util.bitTest(newFlag, 2);
+        myRow["Electronics_Battery_Voltage_Error"] = last_Electronics_Battery_Voltage_Error = Util.bitTest(newFlag, 3);
+        myRow["Hull_Battery_Temperature_Error"] = last_Hull_Battery_Temperature_Error = Util.bitTest(newFlag, 4);
+        myRow["Electronics_Battery_Temperature_Error"] = last_Electronics_Battery_Temperature_Error = Util.bitTest(newFlag, 5);
+        myRow["Alternator_Voltage_Error"] = last_Alternator_Voltage_Error = Util.bitTest(newFlag, 6);
+        myRow["Alternator_Voltage2_Error"] = last_Alternator_Voltage2_Error = Util.bitTest(newFlag, 7);
       }
       catch {
         // A failure marks every error in this set as raised.
@@ -851,36 +793,16 @@
     }
 
     /// <summary>
-    /// Reads only bits 0 through 4 of the third flag byte; bits 5 to 7 are not examined.
+    /// Reads only bits 0 through 4 of the third flag byte; bits 5 to 7 are not examined. Each of
+    /// the five bits read is written into the row as true or false and assigned to its field.
     /// </summary>
     private void transFlagSet3(byte newFlag, DataRow myRow) {
-      last_Alternator_Temperature_Error = false;
-      last_Alternator_Phase_Voltage_Error = false;
-      last_Alternator_Phase2_Voltage_Error = false;
-      last_BMS_Communication_Error = false;
-      last_Independent_Operation = false;
-
-      try {
-        if (Util.bitTest(newFlag, 0)) {
-          myRow["Alternator_Temperature_Error"] = 1;
-          last_Alternator_Temperature_Error = true;
-        }
-        if (Util.bitTest(newFlag, 1)) {
-          myRow["Alternator_Phase_Voltage_Error"] = 1;
-          last_Alternator_Phase_Voltage_Error = true;
-        }
-        if (Util.bitTest(newFlag, 2)) {
-          myRow["Alternator_Phase2_Voltage_Error"] = 1;
-          last_Alternator_Phase2_Voltage_Error = true;
-        }
-        if (Util.bitTest(newFlag, 3)) {
-          myRow["BMS_Communication_Error"] = 1;
-          last_BMS_Communication_Error = true;
-        }
-        if (Util.bitTest(newFlag, 4)) {
-          myRow["Independent_Operation"] = 1;
-          last_Independent_Operation = true;
-        }
+      try {
+        myRow["Alternator_Temperature_Error"] = last_Alternator_Temperature_Error = Util.bitTest(newFlag, 0);
+        myRow["Alternator_Phase_Voltage_Error"] = last_Alternator_Phase_Voltage_Error = Util.bitTest(newFlag, 1);
+        myRow["Alternator_Phase2_Voltage_Error"] = last_Alternator_Phase2_Voltage_Error = Util.bitTest(newFlag, 2);
+        myRow["BMS_Communication_Error"] = last_BMS_Communication_Error = Util.bitTest(newFlag, 3);
+        myRow["Independent_Operation"] = last_Independent_Operation = Util.bitTest(newFlag, 4);
       }
       catch {
         // As in the other flag sets, any failure reports all five fields as true.
